Shields are given a time value when they are applied, but nothing uses it. A shield meant to last a few seconds stays on the unit until it is broken or the round resets, so short and long shields are worth the same. Make a shield end, with its effect and HP bar, once its time is over. A time of zero or less should still mean no limit, and the boss shield should still last until broken. A stronger reapplication brings its own duration, an equally strong one may only lengthen the time left, and a weaker one still changes nothing.

The duration reaches this class and stops there. update_ShildDamage takes _timeValue as its third parameter, and its body reads only _type and _nShield. Update, the per-frame hook, is empty, and the header comment says outright that nothing counts down per frame. The controller passes a time value both when it creates the component and when it updates an existing one, so the information is supplied and then dropped.

The consequence is easy to see with values. Suppose an AD_Shild of 100 is applied for 5 seconds to a unit that nobody attacks. Under the present lines the pool is still 100 after 5 seconds, after 50 seconds, and until destroy clears it. With the countdown in place, the pool disappears in the first frame in which its remaining time is no longer above zero, and the effect object goes with it.

I need somewhere to keep the remaining time. The class already keeps amounts and effects in dictionaries keyed by SkillCommandType, so a third one for seconds left fits the style. Folding all three into one small pool object would be tidier in the abstract, but it would touch every method that reads an amount, and none of the damage rules need to change here. The difference from the other two dictionaries is that this one has an entry only for pools with a limit, so the absence of an entry means the pool is permanent.

That absence rule matters for compatibility. Some skills probably pass zero for a shield that is meant to last, and up to now such a shield has simply stayed. I treat any value of zero or less as no limit, so those shields behave as they do today. Reading zero as already expired would make them vanish on the next frame, which would be a nasty surprise for anyone relying on them.

BossShield needs a decision of its own. It drives a raid boss HP bar through BattleManager, and breaking it is probably an event in the fight rather than just the end of a buff. Whether running out of time should count as breaking it is a game design question that this code does not answer. I therefore never record a limit for it, whatever time value arrives, and say so in the comments. Its pool stays until it is broken or torn down.

The countdown itself belongs in Update. I subtract Time.deltaTime, which follows the game's time scale, so a paused or sped-up battle slows or speeds the shields along with everything else driven by scaled time. Storing an absolute end time would also work, but then extending and comparing durations would need the current time everywhere. I assume the time value is in seconds, which is the natural reading of a float duration in this engine, though it is worth checking against the skill data.

Writing to or removing from a dictionary while enumerating it is not safe in C#, and Update has to do both. I copy the keys into a list that is kept between frames and walk that by index. When no pool has a limit, Update returns at once, so a permanent shield costs one count check per frame.

Expiry goes through removeShild rather than a second teardown routine. That method already destroys the effect, drops the entries and asks the controller to detach the component when no pool remains; it only has to forget the time entry too. Without that, a pool broken early would leave a stale limit behind, and Update would go on counting for a shield that no longer exists, or worse, cut short a later permanent shield of the same type if nothing overwrote the entry.

removeShild knows nothing about HP bars, though, so expiry hides the unit's bar first when the type is AllDmg_Shild, the same call destroy makes for that type. On a raid boss a new AllDmg_Shild shows no bar, but hiding one that is not shown should be harmless, since destroy does so on the same condition. Nothing else happens on expiry: no shield text and no heal, because no hit was absorbed.

One thing to verify is that the controller tolerates remove_ComponentInGame being called from within Update. Any timed component would need this, so it is probably supported, but if the controller enumerates its own collection directly while updating, the removal would have to be deferred there. Inside this class the loop is safe: the detach request comes only once every pool is gone, and every listed type has a pool at the start of the frame, so by then no listed type is left to visit. Even if detaching leads back into destroy, the list is not touched.

Reapplication needs rules, because amount and duration can now disagree. Today a larger amount replaces the pool and anything else is ignored. I let the duration travel with the amount: a pool at 60 with 2 seconds left, reapplied as 100 for 5 seconds, becomes 100 with 5 seconds left, where the present lines give 100 with no end at all. If the stronger shield lasts a shorter time than the old one had left, the shorter time wins, since the old pool has been replaced.

Equal amounts are the case that would feel wrong if ignored. An untouched pool of 100 with 1 second left, recast as 100 for 5 seconds, would fail to refresh if I kept the strict comparison alone. So an equal amount can lengthen the limit, or lift it when the new one has none, but never shortens it and never puts a limit on a permanent pool. A weaker reapplication still does nothing, even if it would last longer; mixing its duration with the stronger amount would hand out more than either cast offers.

With these outcomes the old nested body of update_ShildDamage gets hard to follow, so I split it into adding, raising and extending, and share the HP bar display between the first two. The behaviour around bars stays as it is: a new pool on a raid boss other than BossShield takes the raid boss effect without a bar, and raising a pool shows the bar as before. The signature is untouched, so the controller's calls keep working, and destroy clears the time limits together with the pools so that nothing carries over into a new round.

Tests should pin the edges. A limit of 1 with two frames of 0.5 should leave 0.5 after the first and end the shield on the second, because exactly zero counts as over. Beyond that I want cases for a zero time value never expiring, BossShield ignoring a positive one, a broken timed pool followed by a permanent one of the same type, two timed pools ending in the same frame with one detach request, and each of the stronger, equal and weaker reapplications.

@@ -1,10 +1,14 @@
 /*
  * Absorbs incoming damage with shield pools, one per SkillCommandType, each holding a remaining
  * amount and an effect object in two dictionaries that share the same keys. update_ShildDamage
- * adds a pool or raises an existing one. getDamageData passes a hit through the pools in a fixed
- * order and returns what is left. removeShild drops emptied pools and detaches the component once
- * none remain. Nothing counts down per frame, and destroy, also run at a new round, tears down
- * every effect and both dictionaries.
+ * adds a pool or raises an existing one, and records how long the pool may last. getDamageData
+ * passes a hit through the pools in a fixed order and returns what is left. Update counts the time
+ * limits down and ends the pools whose time is over. removeShild drops emptied and expired pools
+ * and detaches the component once none remain. destroy, also run at a new round, tears down every
+ * effect, pool and time limit.
+ *
+ * A third dictionary holds the seconds left, only for pools with a limit. A time value of zero or
+ * less means no limit, and BossShield never has one: it stays until it is broken.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +16,10 @@
 public class DamageShildComponent : ComponentBase {
 	Dictionary<SkillCommandType, int> 		m_dicShildDmg		= new Dictionary<SkillCommandType, int>();
 	Dictionary<SkillCommandType, GameObject> 	m_dicEffectObj 		= new Dictionary<SkillCommandType, GameObject>();
+	// Seconds left per pool. A pool without an entry has no time limit.
+	Dictionary<SkillCommandType, float> 		m_dicRemainTime 	= new Dictionary<SkillCommandType, float>();
+	// Reused by Update, since a dictionary must not be changed while it is enumerated.
+	List<SkillCommandType> 						m_listTimedType 	= new List<SkillCommandType>();
 
 	public DamageShildComponent(ComponentController _con, SkillCommandType _type, int _nShield, float _timeValue) : base (_con) {
 		init ();
@@ -43,10 +51,65 @@
 		}
 		m_dicEffectObj.Clear ();
 		m_dicShildDmg.Clear ();
-	}
-
+		m_dicRemainTime.Clear ();
+	}
+
+	/// <summary>
+	/// Counts every time limit down by the scaled frame time and ends the pools that reach zero.
+	/// Example: a limit of 1 with two frames of 0.5 ends the pool in the second frame.
+	/// </summary>
 	public override void Update() {
-    }
+		if (m_dicRemainTime.Count == 0) {
+			return;
+		}
+
+		m_listTimedType.Clear ();
+		m_listTimedType.AddRange (m_dicRemainTime.Keys);
+
+		for (int i = 0; i < m_listTimedType.Count; i++) {
+			SkillCommandType type 	= m_listTimedType [i];
+			float remainTime 		= m_dicRemainTime [type] - Time.deltaTime;
+			if (remainTime > 0) {
+				m_dicRemainTime [type] = remainTime;
+			}else {
+				expireShild (type);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends a pool whose time is over. No hit was absorbed, so there is no shield text and no heal.
+	/// </summary>
+	void expireShild(SkillCommandType _type) {
+		if (_type == SkillCommandType.AllDmg_Shild) {
+			controller.get_UnitEventHandler ().setShildHpBar (false, 0);
+		}
+		removeShild (_type);
+	}
+
+	/// <summary>
+	/// Replaces the time limit of a pool, or lifts it when the pool is to have none.
+	/// </summary>
+	void setRemainTime(SkillCommandType _type, float _timeValue) {
+		if (_timeValue > 0 && _type != SkillCommandType.BossShield) {
+			m_dicRemainTime [_type] = _timeValue;
+		}else {
+			m_dicRemainTime.Remove (_type);
+		}
+	}
+
+	/// <summary>
+	/// Only ever lengthens: a pool without a limit keeps none, and a shorter time is ignored.
+	/// </summary>
+	void extendRemainTime(SkillCommandType _type, float _timeValue) {
+		if (!m_dicRemainTime.ContainsKey (_type)) {
+			return;
+		}
+
+		if (_timeValue <= 0 || _timeValue > m_dicRemainTime [_type]) {
+			setRemainTime (_type, _timeValue);
+		}
+	}
 
 	/// <summary>
 	/// The count check runs whether or not the key was present, so the controller is asked to
@@ -59,6 +122,7 @@
 			}
 			m_dicEffectObj.Remove (_type);
 			m_dicShildDmg.Remove (_type);
+			m_dicRemainTime.Remove (_type);
 		}
 
 		if (m_dicShildDmg.Count == 0) {
@@ -216,32 +280,46 @@
 	}
 
 	/// <summary>
-	/// A new type gets an effect and a pool. On a raid boss, every type except BossShield uses the
-	/// raid boss shield effect and shows no HP bar. For an existing type, the amount is replaced
-	/// only when the new one is larger, so reapplying a weaker shield changes nothing.
+	/// For an existing type, a larger amount replaces both the amount and the time limit, an equal
+	/// one can only lengthen the time left, and a weaker one changes nothing. Example: a pool of 60
+	/// with 2 seconds left, reapplied as 100 for 5 seconds, becomes 100 with 5 seconds left.
 	/// </summary>
 	public void update_ShildDamage(SkillCommandType _type, int _nShield, float _timeValue) {
 		if (!m_dicEffectObj.ContainsKey (_type)) {
-            if (controller.isRaidBoss && _type != SkillCommandType.BossShield) {
-                m_dicEffectObj.Add(_type, EffectManager.instance.make_RaidBossAllShield(controller));
-            }else {
-                m_dicEffectObj.Add(_type, EffectManager.instance.make_SkCmdEffect(_type, controller, UnitEffPos.Bot));
-                if (_type == SkillCommandType.AllDmg_Shild) {
-                    controller.get_UnitEventHandler().setShildHpBar(true, _nShield);
-                }else if(_type == SkillCommandType.BossShield) {
-                    BattleManager.instance.setRaidBossShildHpBar(true, _nShield);
-                }
-            }
-			m_dicShildDmg.Add (_type, _nShield);
+			addShild (_type, _nShield, _timeValue);
+		}else if (m_dicShildDmg [_type] < _nShield) {
+			raiseShild (_type, _nShield, _timeValue);
+		}else if (m_dicShildDmg [_type] == _nShield) {
+			extendRemainTime (_type, _timeValue);
+		}
+	}
+
+	/// <summary>
+	/// A new type gets an effect, a pool and its time limit. On a raid boss, every type except
+	/// BossShield uses the raid boss shield effect and shows no HP bar.
+	/// </summary>
+	void addShild(SkillCommandType _type, int _nShield, float _timeValue) {
+		if (controller.isRaidBoss && _type != SkillCommandType.BossShield) {
+			m_dicEffectObj.Add (_type, EffectManager.instance.make_RaidBossAllShield (controller));
 		}else {
-			if (m_dicShildDmg [_type] < _nShield) {
-				m_dicShildDmg [_type] = _nShield;
-				if (_type == SkillCommandType.AllDmg_Shild) {
-					controller.get_UnitEventHandler().setShildHpBar(true, _nShield);
-                }else if(_type == SkillCommandType.BossShield) {
-                    BattleManager.instance.setRaidBossShildHpBar(true, _nShield);
-                }
-			}
-		}	
+			m_dicEffectObj.Add (_type, EffectManager.instance.make_SkCmdEffect (_type, controller, UnitEffPos.Bot));
+			showShildHpBar (_type, _nShield);
+		}
+		m_dicShildDmg.Add (_type, _nShield);
+		setRemainTime (_type, _timeValue);
+	}
+
+	void raiseShild(SkillCommandType _type, int _nShield, float _timeValue) {
+		m_dicShildDmg [_type] = _nShield;
+		showShildHpBar (_type, _nShield);
+		setRemainTime (_type, _timeValue);
+	}
+
+	void showShildHpBar(SkillCommandType _type, int _nShield) {
+		if (_type == SkillCommandType.AllDmg_Shild) {
+			controller.get_UnitEventHandler ().setShildHpBar (true, _nShield);
+		}else if (_type == SkillCommandType.BossShield) {
+			BattleManager.instance.setRaidBossShildHpBar (true, _nShield);
+		}
 	}
 }
